The main menu's profile and stats area is rebuilt from scratch every time the menu is enabled, which happens each time a player returns to it from a match or another panel. Each opening reads XP from storage three times and both kill counters twice, recomputes the rank, rank name and progress bar, and rewrites every label even when nothing has changed. This adds avoidable storage reads and UI rebuilds on every return to the menu. The menu should read each saved value once per opening and redo rank and label work only when the underlying numbers changed.

OnEnable is the one piece of this class that runs repeatedly. Every time the menu object is switched back on, for example after leaving a lobby or coming back from another panel, it hides the back button and resets the lobby manager. It writes the version label, then fills the profile and stats area from Saver. None of that is cached, so the whole sequence runs again on each enable.

The repeated reads are the first weakness. Saver.getXP() is called three times in a row: once for the xp label, once for getRankNumber and once for getRank. Saver.getScore("AIsKilled") and Saver.getScore("PlayersKilled") are each called twice, once in the if condition and again when the stats labels are filled. Saver is probably backed by persistent player preferences, so each call is a storage lookup rather than a field read. Reading the same key two or three times inside one method gives nothing, because no value can change between those calls.

The second weakness is the rank work. getRankNumber, getRank and nextRankProgress are probably lookups over the rank table. They run on every enable even when XP is exactly what it was last time. The same holds for the label writes: each one builds a fresh string by concatenation, and assigning a Text marks the graphic for a rebuild. The version label is the clearest case. Application.version cannot change while the game runs, yet "Beta " plus the version is rebuilt on every enable.

My approach has two parts. Each saved value is read exactly once per enable into a local. The component also remembers what it last put on screen, so the expensive part is skipped when the inputs match. I am adding private fields for that state: a flag that the profile has been filled once, the shown name, the shown XP, a flag for the stats, and the five shown stat numbers. They are private and add nothing to the inspector, so the scene builders that assign the public fields keep working unchanged.

For the profile, the name is read once and playerName.text is written only when the name differs or nothing has been shown yet. XP is read once into currentXP. Only when it differs from shownXP, or on the first fill, do the xp label, the rank number, the level label, the rank name and the progress fill get recomputed. currentXP is passed to getRankNumber and getRank instead of calling Saver again, and lvl still feeds both the level text and nextRankProgress, so the comment about that stays true. The version label is written only on the first fill, under the same flag, since the version never changes.

For the stats, the two kill counters are read once and the existing condition uses those locals. The rule itself stays exactly as it is: the panel shows when either counter is above zero and is hidden otherwise. The comment above it is still accurate. Inside the visible branch the other three scores are read once each. The five labels are rewritten together only when any of the five numbers differs from what was last shown, or when the stats were never filled. statsPanel.SetActive still runs on every enable in both branches. It is cheap, and keeping it unconditional means the visibility is always correct.

I considered tracking each label separately, but comparing the five stat numbers as one group is simpler. When a match ends, several of them usually change together, so finer tracking would save almost nothing. I also considered caching only the Saver results across enables, but that would be wrong: the whole point of OnEnable is to show new values after a match, so each enable must still read storage. It just reads each key once instead of two or three times.

I am assuming Saver.getXP and Saver.getScore return integers. That is probably the case given the "$ " prefix and the use of XP as a rank input, and the fields and locals are typed int on that basis. This still has to be checked against Saver. If getScore returns a float, the stat fields would need that type instead.

First example: a player with 1500 XP, rank level 4, 12 AI kills and 3 player kills opens the menu twice with no match in between. Today both openings make three getXP calls, three kill-counter reads and three further score reads. Both also call getRankNumber(1500), getRank(1500) and nextRankProgress(4), and write every label. With the new lines, the first opening reads each key once, does the rank work and writes the labels. The second opening reads each key once, finds 1500 equal to shownXP and all five stat numbers equal, and only re-asserts the panel's visibility.

Second example: AIsKilled is 0 and PlayersKilled is 0. Today both counters are read in the condition and the panel is hidden. With the new lines each is read once and the panel is still hidden. statsShown stays as it was, so if kills appear later, the first enable that sees them fills all five labels.

Returning after a match that added XP works because currentXP no longer equals shownXP, so every XP-dependent label and the progress bar are rebuilt. A renamed player triggers only the name write. If the object is destroyed and recreated, for example on a scene reload, the private fields start at their defaults. The flags are then false and the first enable fills everything, as today.

One subtle case is a real value of 0 matching a default field. The flags cover it: on the first fill the flag is false, so the comparison is never trusted before something has actually been shown. For the same reason I keep the flag checks ahead of the value comparisons rather than seeding the fields with sentinel numbers.

Nothing visible to callers changes. The button handlers, the public fields and the text formats stay the same: "$ " plus XP, "Beta " plus the version, and the bare numbers. The lobby manager reset at the top of OnEnable still runs every time.

A test should enable the menu twice with unchanged saved values and check that the labels match the saved data both times while the rank manager is consulted only once. It should then change XP between enables and check that the level, rank name and fill amount follow. A third case should take the kill counters from zero to positive and confirm the stats panel appears with all five values filled.

@@ -40,6 +40,18 @@
         [Header("Beta Text")]
         public Text betaText;
 
+        // What the profile and stats texts currently show. OnEnable runs every time the menu is
+        // shown again, so texts and rank data are only rebuilt when the saved values differ.
+        private bool profileShown;
+        private string shownName;
+        private int shownXP;
+        private bool statsShown;
+        private int shownAIsKilled;
+        private int shownPlayersKilled;
+        private int shownWins;
+        private int shownStreak;
+        private int shownScoreXP;
+
         public void OnEnable()
         {
             lobbyManager.backButton.gameObject.SetActive(false);
@@ -47,30 +59,69 @@
             lobbyManager.singlePlayer = false;
             lobbyManager.minPlayers = 2;
 
-            betaText.text = "Beta " + Application.version;
+            // The version cannot change at runtime, so it is only written on the first fill.
+            if (!profileShown)
+            {
+                betaText.text = "Beta " + Application.version;
+            }
 
-            playerName.text = Saver.getName();
-            xp.text = "$ " + Saver.getXP();
+            // Each saved value is read once per enable.
+            string currentName = Saver.getName();
+            int currentXP = Saver.getXP();
 
-            // The level derived from XP feeds both the level text and the progress bar toward the
-            // next rank.
-            int lvl = rankManager.getRankNumber(Saver.getXP());
-            level.text = "" + lvl;
+            if (!profileShown || currentName != shownName)
+            {
+                playerName.text = currentName;
+                shownName = currentName;
+            }
 
-            rankName.text = "" + rankManager.getRank(Saver.getXP()).name;
+            if (!profileShown || currentXP != shownXP)
+            {
+                xp.text = "$ " + currentXP;
 
-            rankProgress.fillAmount = rankManager.nextRankProgress(lvl);
+                // The level derived from XP feeds both the level text and the progress bar toward the
+                // next rank.
+                int lvl = rankManager.getRankNumber(currentXP);
+                level.text = "" + lvl;
+
+                rankName.text = "" + rankManager.getRank(currentXP).name;
+
+                rankProgress.fillAmount = rankManager.nextRankProgress(lvl);
+
+                shownXP = currentXP;
+            }
+
+            profileShown = true;
+
+            int aisKilled = Saver.getScore("AIsKilled");
+            int playersKilled = Saver.getScore("PlayersKilled");
 
             // Stats show only if at least one AI or player kill is recorded. With both at zero the
             // panel stays hidden, even if wins or a streak are saved.
-            if (Saver.getScore("AIsKilled") > 0 || Saver.getScore("PlayersKilled") > 0)
+            if (aisKilled > 0 || playersKilled > 0)
             {
                 statsPanel.SetActive(true);
-                terroristsKilled.text = "" + Saver.getScore("AIsKilled");
-                localPlayersKilled.text = "" + Saver.getScore("PlayersKilled");
-                singlePlayerWins.text = "" + Saver.getScore("SinglePlayerWins");
-                maxKillStreak.text = "" + Saver.getScore("KillStreak");
-                experiencePoints.text = "" + Saver.getScore("xp");
+
+                int wins = Saver.getScore("SinglePlayerWins");
+                int streak = Saver.getScore("KillStreak");
+                int scoreXP = Saver.getScore("xp");
+
+                if (!statsShown || aisKilled != shownAIsKilled || playersKilled != shownPlayersKilled
+                    || wins != shownWins || streak != shownStreak || scoreXP != shownScoreXP)
+                {
+                    terroristsKilled.text = "" + aisKilled;
+                    localPlayersKilled.text = "" + playersKilled;
+                    singlePlayerWins.text = "" + wins;
+                    maxKillStreak.text = "" + streak;
+                    experiencePoints.text = "" + scoreXP;
+
+                    shownAIsKilled = aisKilled;
+                    shownPlayersKilled = playersKilled;
+                    shownWins = wins;
+                    shownStreak = streak;
+                    shownScoreXP = scoreXP;
+                    statsShown = true;
+                }
 
             }
             else
